The crash and death shortcuts are fixed to the O and P keys and always active, so any player who presses them resets the run. Designers need to be able to switch these debug shortcuts off, or move them to other keys, without touching code.

Every frame, Update checks Input.GetKeyDown(KeyCode.O) and calls Crash, then checks KeyCode.P and calls Die. Nothing stops this, so in any build a stray press of O shows the crash sprite, clears the ThingManager and sends the player back to the start position. A press of P does the same with the death sprite and a full ResetManager. The keys are also written into the code, so they cannot be moved off letters that a game might want for something else.

I add three public fields next to the other inspector settings. DebugKeysEnabled is a bool that defaults to true. CrashKey defaults to KeyCode.O and DeathKey defaults to KeyCode.P. Update returns at once when the flag is off and otherwise compares against the two fields. The defaults match today's behaviour, so existing scenes keep working. Unity applies field initializers before deserializing, so a component saved before these fields existed should probably pick up the defaults. The component created at runtime by the scene setup gets them as well. Wrapping Update in a preprocessor check such as a debug-build define would also hide the keys. But it could not be changed in the inspector, and it would not allow moving the keys, so I prefer plain serialized fields.

Crash and Die themselves are untouched. The motion controller still finds the handler and calls Die directly, and it is unaffected by the flag. The flag controls only the keyboard shortcuts, not deaths that happen in play. Setting one key to KeyCode.None should probably disable only that shortcut, because GetKeyDown never reports None as pressed. The header comment names the O and P keys, so I reword it to describe the configurable keys and the flag.

For example, with default settings, pressing O calls Crash both before and after the change. With DebugKeysEnabled false, pressing O or P does nothing, where today it resets the run. With CrashKey set to F9, pressing O no longer crashes and F9 does. A test should cover these cases and confirm that Die still runs when the motion controller calls it while the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a crash or death sprite, clears or resets the ThingManager and plays the matching sound if
  * one is set. After WaitTime it resets the dragon helper, returns the player to the position
- * recorded in Start and clears the sprite. The O and P keys call Crash and Die directly.
+ * recorded in Start and clears the sprite. While DebugKeysEnabled is set, CrashKey (O by default) and
+ * DeathKey (P by default) call Crash and Die directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public DargonAnimatorHelper DargonAnimatorHelper;
     public Transform PlayerTransform;
 
+    // Debug shortcuts that trigger a crash or death outside of gameplay. Turn them off where players
+    // must not be able to reset the run from the keyboard.
+    public bool DebugKeysEnabled = true;
+    public KeyCode CrashKey = KeyCode.O;
+    public KeyCode DeathKey = KeyCode.P;
+
     private Vector3 _initialPlayerPosition;
     private SpriteRenderer _mySpriteRenderer;
 
@@ -33,11 +40,15 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.O))
+        if (!DebugKeysEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CrashKey))
         {
             Crash();
         }
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(DeathKey))
         {
             Die();
         }
